When the player presses the tab on the equipment list panel, the tab arrow jumps to its other position in a single frame, so it is hard to see that the same handle has moved. The arrow should glide quickly to its new place instead, easing in and out, and finish exactly where it ends up today. When the panel is first set up, the arrow should still appear in place with no motion. The tab should not accept another press until the arrow has stopped. Detail panes and the all-remove button should keep switching immediately.

At present DataWindowOpen works out a destination in Pos and assigns it straight to aYajirusi.transform.position. Whatever x the arrow had before is gone within that one call, and nothing ever draws it in between. That is the whole cause of the jump: the code holds an end point but no start point and no notion of elapsed time.

The useful part is that the code already has a waiting period after a toggle. It drops the tab button, sets m_CreateTabButton to 0, and Update later builds a new one. A slide fits naturally inside that wait: while the counter is pending, Update first moves the arrow, and only when the arrow has arrived does the existing one-frame count begin. The tab has no button during the slide, so a second press cannot start a new slide from a half-way position, and I need no separate lock or any logic for reversing mid-motion.

I need to tell a real toggle from the initial layout, which must not animate. The state is already at hand: on a toggle the tab button exists, because it is what was pressed, and at initial setup it has not been built yet. So I test m_Button[(int)eButton.Tab] before it is cleared. The alternative is a parameter on DataWindowOpen, which would be more explicit but would need every call to say which case it is. The order matters here, since testing after the assignment to null would always choose the snap, and a comment beside the test records the reason.

For the motion I keep a start x, an end x and an elapsed time, with a fixed duration of 0.2 seconds. Mathf.SmoothStep gives a soft start and stop without a hand-written curve. Only x is interpolated; y and z are read from the transform on each step, so they are left as they are. Once the time reaches the duration I assign the stored end value itself rather than an interpolated one, so the resting x is exactly the Pos.x that the present code assigns, with no rounding drift.

Take an arrow at x 0 with a destination of 1, and frames of 0.1 seconds. Under the present lines it is at 1 as soon as DataWindowOpen returns; the next Update raises the counter from 0 to 1, and the one after builds the button. Under the new lines the arrow is still at 0 when DataWindowOpen returns, the first Update puts it at 0.5, and the second puts it at 1. The third raises the counter and the fourth builds the button. With a frame of 0.05 seconds, the first step lands at 0.15625, which shows the easing.

Callers notice little beyond the motion. EquipChangeMain reads isOpenWindow and asks IsButtonDown about the tab, and I touch neither member. What does change is how soon a second tab press can register: it now has to wait for the slide plus the existing frame. The other buttons still run through Exec ahead of this block, so they keep working while the arrow moves.

One edge is time scale. The slide advances by Time.deltaTime, as Exec already does, so if the game sets the scale to zero on this screen the arrow would stop and the tab would not come back until time resumes. The present counter only counts frames and has no such dependence. The menu probably runs at normal scale, but that should be checked. A single very long frame is harmless: the elapsed time passes 0.2 and the arrow goes directly to its end.

A test should pin down that initial setup places the arrow at its destination at once, that a toggle leaves it at the old x until Update runs, and that it finishes exactly on the destination. It should also check that the tab button stays null throughout the slide and is built on the second Update after the arrow arrives. Both directions deserve a case. The header and the two comments on rebuilding the button describe a delay of one frame after the toggle, so they have to say that the delay now starts when the arrow stops.

@@ -3,8 +3,9 @@
  * stats and skill counts from EquipChangeMain.equipChangeManager.equipData, each with its own slot
  * button. A tab button toggles the panel between open and closed. Toggling shows or hides the
  * detail panes, mirrors and moves the tab arrow, and removes or creates an "all remove" button.
- * Create must be called first. Update runs the buttons and rebuilds the tab button one frame after
- * each toggle. InputCheck records the first button hit and handles the tab itself. Intro mode and
+ * Create must be called first. Update runs the buttons, slides the tab arrow after each toggle and
+ * rebuilds the tab button one frame after the arrow stops. InputCheck records the first button hit
+ * and handles the tab itself. Intro mode and
  * the status-only mode disable buttons.
  */
 using UnityEngine;
@@ -50,6 +51,12 @@
 
 	//タブボタンの作成
 	private int m_CreateTabButton = -1;
+
+	//タブ矢印のスライド
+	private const float TabSlideSec = 0.2f;
+	private float m_TabSlideTime = TabSlideSec;
+	private float m_TabSlideFrom = 0.0f;
+	private float m_TabSlideTo = 0.0f;
 
 	//----------------------------------------------------------------------------
 	private string GetWindowName( eEquipArea EquipArea )
@@ -215,13 +222,36 @@
 			// すべて外すボタン
 			CreateAllRemoveButton();
 		}
-		aYajirusi.transform.position = Pos;
+		// The tab button exists only when the player has just pressed it. On the first layout from
+		// Create it is not built yet, so the arrow is placed without sliding.
+		if( m_Button[(int)eButton.Tab] != null ){
+			m_TabSlideFrom = aYajirusi.transform.position.x;
+			m_TabSlideTo = Pos.x;
+			m_TabSlideTime = 0.0f;
+		}
+		else{
+			aYajirusi.transform.position = Pos;
+			m_TabSlideTime = TabSlideSec;
+		}
 
 		// ボタン設定
 		m_CreateTabButton = 0;
-		// The tab button is dropped and the counter set to 0, so Update recreates it after one
-		// skipped frame.
+		// The tab button is dropped and the counter set to 0, so Update recreates it after the
+		// arrow has stopped and one more frame is skipped.
 		m_Button[(int)eButton.Tab] = null;
+	}
+
+	//----------------------------------------------------------------------------
+	private void SlideTabArrow()
+	{
+		m_TabSlideTime += Time.deltaTime;
+		float rate = m_TabSlideTime / TabSlideSec;
+
+		GameObject aYajirusi = CommonFunc.SearchChild( m_EquipListBase, "Btn_Tsumami01" );
+		Vector3 Pos = aYajirusi.transform.position;
+		// The last step uses the stored target itself, so the arrow rests exactly on it.
+		Pos.x = ( rate < 1.0f ) ? Mathf.SmoothStep( m_TabSlideFrom, m_TabSlideTo, rate ) : m_TabSlideTo;
+		aYajirusi.transform.position = Pos;
 	}
 
 	//----------------------------------------------------------------------------
@@ -266,10 +296,15 @@
 			
 			m_Button[i].Exec( Time.deltaTime );
 		}
-		// The counter delays creation by one frame. 0 becomes 1 and the method returns; on the
-		// next Update, 1 is not less than 1, so the tab button is built and the counter reset to
-		// -1.
+		// Once the arrow has stopped, the counter delays creation by one frame. 0 becomes 1 and the
+		// method returns; on the next Update, 1 is not less than 1, so the tab button is built and
+		// the counter reset to -1.
 		if( 0 <= m_CreateTabButton ){
+			// 矢印の移動中はタブボタンを作らない
+			if( m_TabSlideTime < TabSlideSec ){
+				SlideTabArrow();
+				return;
+			}
 			if( m_CreateTabButton < 1 ){
 				m_CreateTabButton++;
 				return;
